Changing the shader on an SSAO camera has no effect once the effect has rendered a frame. The material is built from the first shader it sees and kept from then on, so a shader swapped in the inspector (the script runs in edit mode) or from code is silently ignored. Clearing the shader, or switching to one the graphics card cannot run, also goes unnoticed after Start. The effect should follow whatever shader is currently assigned from the next frame on. When no usable shader is assigned, it should switch itself off and leave the image untouched.

The component builds its post-processing material lazily in the `Material` getter. The getter creates it with `new Material(ssaoShader)` the first time `m_material` is null and returns the same instance on every later call. Nothing after that point reads `ssaoShader` again. Once any frame has rendered, the field is effectively frozen, even though it is a public, inspector-editable field on a script marked `[ExecuteInEditMode]`, where people routinely drag in a different shader while tuning.

The shader support check has a similar gap. `Start` disables the component when `ssaoShader` is missing or `Material.shader.isSupported` is false. `Start` runs once. If the shader is later cleared or replaced, `OnRenderImage` carries on blitting with whatever material it built first. The `m_shader` field is declared right under `ssaoShader` but never assigned or read anywhere, so the bookkeeping needed to notice a change is half there already.

Here is a concrete case. Assign shader A and render one frame: `m_material` is built from A. Now set `ssaoShader` to shader B. Under the present lines every later frame still renders with A, because `m_material` is not null and the getter returns it untouched. Setting `ssaoShader` to null has the same outcome: rendering continues with A forever. Only destroying and re-adding the component picks up the new value.

I want the material to track the assigned shader. The natural place for that is the getter itself, using `m_shader` for its obvious purpose: it records the shader the current material was built from. On each access, if a material exists and `m_shader` no longer matches `ssaoShader`, the old material is destroyed with `DestroyImmediate`, as `OnDestroy` already does, and a fresh one is built. Building the material now also stores the shader it came from. Every access goes through the getter, including the seven `Set*` calls and the blit in `OnRenderImage`, so the first access of a frame triggers the rebuild. The rest of that frame uses the new material.

I could instead compare `m_material.shader` with `ssaoShader` and assign the new shader onto the existing material. The file never mutates the material's shader, though. It only ever constructs a material around one shader, and a material that has swapped shaders can keep keywords or state from the old one. Destroying and rebuilding matches how the file already thinks about the material's lifetime and costs nothing in practice. All parameters are pushed again every frame in `OnRenderImage`, so a rebuilt material loses nothing.

The second half is the support check. I pull the condition out of `Start` into a small private helper. It returns false when `ssaoShader` is missing; otherwise it returns `Material.shader.isSupported`, and reading that through the getter rebuilds the material first if needed. `Start` calls the helper with the same meaning as today's `!ssaoShader || !Material.shader.isSupported`. The null test still short-circuits before the material is touched, so clearing the shader and then starting behaves exactly as before.

`OnRenderImage` calls the same helper before setting any parameters. If the shader is missing or unsupported, the component sets `enabled = false`, copies `source` to `destination` unchanged with `Graphics.Blit(source, destination)`, and returns. The copy is needed because an image effect that returns without writing its destination leaves the frame undefined. Passing the image through is the honest outcome when the effect cannot run. Disabling matches what `Start` already does in the same situation. If the user later assigns a working shader and re-enables the component, `OnEnable` restores the depth flags and the next frame rebuilds and renders normally.

Take the swap case again under the new lines. With A assigned and rendered once, `m_shader` is A. Setting `ssaoShader` to B makes the next `OnRenderImage` call the helper. B is not null, so the helper reads `Material`, which sees A ≠ B, destroys the A material, builds one from B and records B. If B is supported, the parameters and blit then go to the B material. If B is unsupported, the helper returns false: the component turns itself off and that frame shows the plain source image. Setting `ssaoShader` to null gives the early false without touching the material. The component disables and the frame passes through. The old material stays until `OnDestroy` removes it as it does now.

One edge remains. External code may read the public `Material` property after clearing the shader while an old material exists. The getter then destroys the old material and tries to build one from null, which is no worse than reading `Material` before any shader is assigned today. Inside the component, every path checks the shader first through the helper. I keep the getter free of extra null handling so its contract stays as it is. The comment saying `ssaoShader` must be assigned before first use stays true.

Callers that assign the shader once keep their behaviour. The scene setup assigns `ssaoShader` and `NoiseTexture` right after `AddComponent` and never changes them. The material is built once, `m_shader` matches from then on, and the getter returns the same instance every frame. The property values recorded on the material come from the same `SetFloat`, `SetMatrix` and `SetTexture` calls in the same order. No new material properties are introduced, so whatever a test reads back from `Material` is unchanged. The tests that clear the shader, mark it unsupported, or turn off image-effect support still hit the same conditions in `Start` and still end with `enabled` false.

Beyond the getter, the helper, `Start` and `OnRenderImage`, the comments need to follow. The class summary now says that the material follows `ssaoShader` and is rebuilt on change. The doc on `ssaoShader` says it may be changed at any time. `m_shader` gets a comment explaining what it records, since it finally means something.

A test should pin down three things. First, assign one shader, render, assign another and render again: `Material` is then a different instance whose `shader` is the second one, and the first instance has been destroyed. Second, set `isSupported` to false on a new shader after `Start` has passed and render once: `enabled` becomes false. Third, clear `ssaoShader` after a successful frame and render once: the component disables and nothing is thrown.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Runs in edit mode too, so the material is marked DontSave and destroyed immediately.
+/// The material follows ssaoShader: assigning a different shader at any time rebuilds it on
+/// the next frame, and a missing or unsupported shader turns the effect off.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Camera))]
@@ -11,9 +13,14 @@
 
 	/// <summary>
 	/// SSAO Shader
+	/// May be changed at any time; the material is rebuilt from it on the next frame.
 	/// </summary>
 	public Shader ssaoShader;
 
+	/// <summary>
+	/// The shader the current material was built from.
+	/// Compared against ssaoShader to notice when the shader has been swapped.
+	/// </summary>
 	Shader m_shader;
 
 	/// <summary>
@@ -66,16 +73,40 @@
 	{
 		get
 		{
+			// Throw away a material built from a shader that is no longer assigned.
+			if (m_material != null && m_shader != ssaoShader)
+			{
+				DestroyImmediate(m_material);
+				m_material = null;
+			}
+
 			// Created lazily on first use; ssaoShader must be assigned before this.
 			if (m_material == null)
 			{
 				m_material = new Material(ssaoShader);
 				// DontSave keeps the material out of the scene and avoids leaks in edit mode.
 				m_material.hideFlags = HideFlags.DontSave;
+				// Remember which shader this material belongs to.
+				m_shader = ssaoShader;
 			}
 
 			return m_material;
 		}
+	}
+
+	/// <summary>
+	/// Checks whether the effect can render with the current ssaoShader.
+	/// Going through Material rebuilds the material first if the shader was swapped.
+	/// </summary>
+	/// <returns>True if a shader is assigned and the graphics card supports it.</returns>
+	bool IsShaderUsable()
+	{
+		if (!ssaoShader)
+		{
+			return false;
+		}
+
+		return Material.shader.isSupported;
 	}
 	#endregion
 
@@ -93,8 +124,8 @@
 			return;
 		}
 
-		// Disable if the shader can't run on the users graphics card
-		if (!ssaoShader || !Material.shader.isSupported)
+		// Disable if the shader is missing or can't run on the users graphics card
+		if (!IsShaderUsable())
 		{
 			enabled = false;
 			return;
@@ -134,6 +165,14 @@
 	/// <param name="destination">The destination render texture.</param>
 	public void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		// The shader may have been cleared or swapped since Start. Turn the effect off
+		// and pass the image through unchanged rather than render with a bad shader.
+		if (!IsShaderUsable())
+		{
+			enabled = false;
+			Graphics.Blit(source, destination);
+			return;
+		}
 
 		// Set the effect parameters which will be applied in the shader
 		Material.SetMatrix("_ProjectionInverse", m_camera.projectionMatrix.inverse);
